A character unit's skin can only be shown or hidden as a whole. To put away a weapon or take off a helmet for a while, game code has to switch that part's renderers itself, and the next time the whole unit is shown they all come back on. Let a single part be hidden and shown by its name, and let code ask whether it is hidden. A hidden part should stay hidden while the unit disappears and reappears, and when that part is swapped for another, until it is shown again or the skin is destroyed. Units with nothing hidden must look as they do now.

Visibility in this class is one flag for the whole skin. SetVisible stores its argument in IsVisible and then writes that same value to the enabled property of every registered renderer. The skin knows its parts by name, since AddPart files each one in Parts, but that knowledge plays no role when renderers are switched. Code that wants one part out of sight has to disable its renderers from outside, and the next SetVisible(true) undoes that without any warning.

So the skin itself has to remember which parts are hidden and respect that in SetVisible, because that is where outside changes get overwritten. I keep IsVisible meaning what it means today, the state of the whole unit, and treat the hidden parts as a second condition. A renderer is enabled only when the unit is visible and the renderer does not belong to a hidden part. Callers of SetVisible need no new argument.

The first question is where to keep the hidden state. A flag on the part's own data is tempting, but it would vanish when the part is replaced. NPCUnitSkin calls RemovePart for its default part and AddPart with new objects under the same name, so a flag there would be lost on a swap and the new model would pop into view. A set of names in the skin survives that, and it also lets a part be hidden before it has loaded, which probably matters for units that load asynchronously. The set has to be emptied in DestroySkin, next to the renderer list, so that a skin that is set up again does not inherit old choices.

The second question is how to tell which renderers belong to a hidden part. AddPart registers everything found by GetComponentsInChildren under each of the part's objects, so the matching test is whether the renderer's transform is one of those objects or lies below it. IsChildOf answers exactly that, and it returns true for the transform itself, which covers a renderer sitting directly on the part's object. I would rather not switch whole objects with SetActive: that would also stop scripts and animation on them, and it would mix with whatever activity state the part was attached with.

Take a visible unit with two parts, "Body" and "Weapon", one renderer each. Today, SetVisible(false) followed by SetVisible(true) leaves both renderers enabled, even if someone had disabled the weapon's beforehand. With the new behaviour, hiding "Weapon" leaves the body enabled and the weapon disabled. SetVisible(false) disables both, SetVisible(true) enables only the body, and showing "Weapon" by name brings the second one back. If "Weapon" is shown by name while the unit is hidden, nothing appears yet, because the unit's own flag is still false.

A part added later needs care too. AddPart only registers renderers, so a new object under a hidden name would arrive with whatever enabled state its prefab has. After registering, AddPart therefore applies the current visibility again, but only when that name is hidden. For every other name AddPart does what it does now. In SetVisible, with an empty set the membership test is always false, so each renderer gets the plain visible value as before.

Some edges remain. If one part's objects hang below another part's object, hiding the outer one hides both, which follows the hierarchy and seems the natural result for something held by a hidden limb. Objects of a part may have been destroyed elsewhere, so the membership test skips dead ones. Hiding a name that no part uses is allowed and simply waits for such a part. Subclasses may override SetVisible, which is virtual, so hiding a part goes through that method and any such override still runs; whether one exists has to be checked.

A test should pin down the two-part sequence above, including the state after the unit is hidden and shown again. It should also replace a hidden part under the same name and expect the new renderer to be disabled, then destroy the skin and expect the name to be no longer hidden. A last case should check that a skin with no hidden parts gets the same enabled value on every renderer as it does today.

@@ -17,6 +17,8 @@
 	public Dictionary<string, PartData> Parts = new Dictionary<string, PartData>();
 
 	private List<Renderer> m_Renderers = new List<Renderer>();
+	// By name, so that a part stays hidden when it is replaced.
+	private HashSet<string> m_HiddenParts = new HashSet<string>();
 
 	public GameUnit Owner { get; private set; }
 	public bool IsVisible { get; private set; }
@@ -41,6 +43,7 @@
 		foreach (string name in new List<string>(Parts.Keys))
 			RemovePart(name);
 		m_Renderers.Clear();
+		m_HiddenParts.Clear();
 	}
 
 	public virtual bool SetEquipment(GameUnit unit)
@@ -75,6 +78,8 @@
 		foreach (GameObject go in objects)
 			foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
 				SetRenderer(renderer);
+		if (IsPartHidden(name))
+			SetVisible(IsVisible);
 	}
 
 	/// <summary>The part's objects are destroyed with it.</summary>
@@ -148,11 +153,45 @@
 			m_Renderers.Add(renderer);
 	}
 
+	/// <summary>Shows or hides the whole unit; parts hidden by name stay hidden.</summary>
 	public virtual void SetVisible(bool visible)
 	{
 		IsVisible = visible;
 		foreach (Renderer renderer in Rendereres)
-			renderer.enabled = visible;
+			renderer.enabled = visible && !IsInHiddenPart(renderer);
+	}
+
+	/// <summary>
+	/// Shows or hides one part. A hidden part stays hidden when the unit is shown again or the
+	/// part is replaced, until it is shown by name or the skin is destroyed.
+	/// </summary>
+	public void SetPartVisible(string name, bool visible)
+	{
+		if (visible)
+			m_HiddenParts.Remove(name);
+		else
+			m_HiddenParts.Add(name);
+		SetVisible(IsVisible);
+	}
+
+	/// <summary>Whether the part of that name is hidden on its own, whatever the unit's visibility.</summary>
+	public bool IsPartHidden(string name)
+	{
+		return m_HiddenParts.Contains(name);
+	}
+
+	private bool IsInHiddenPart(Renderer renderer)
+	{
+		foreach (string name in m_HiddenParts)
+		{
+			List<GameObject> objects = GetPart(name);
+			if (objects == null)
+				continue;
+			foreach (GameObject go in objects)
+				if (go != null && renderer.transform.IsChildOf(go.transform))
+					return true;
+		}
+		return false;
 	}
 
 	public virtual void SetRenderQueue(int order)
